On the pass after a reboot, the welcome page moves on by itself even when no supported products are installed and Next is disabled. The page should stay up in that case, so the user sees why the wizard cannot continue.

The header comment states two rules that the Loaded handler does not reconcile. Next stays disabled when no products are installed, yet on the pass after a reboot the handler may start the toast helper and then moves to the next page without waiting for the user. The handler's outer condition looks only at RebootState being DiagAfter. Nothing between that test and the operating system version check asks whether the page allows going forward, so the automatic step can do what the user is barred from doing by hand.

I want the handler to consult IsNextEnabled before anything else in the reboot branch and return when it is false. Comparing the product count again would also work, but that would state the rule for leaving this page a second time, and the two could drift apart. The check belongs ahead of the version test rather than just before the page move: otherwise the helper could still start for a wizard that is not going anywhere. The move may have its own guard elsewhere, which still has to be checked, but even then the helper would start needlessly.

Take RebootState equal to DiagAfter with zero installed products. Today the handler enters the branch, goes through the version check and carries on to the next page. With the new check IsNextEnabled is false, the handler returns at once, and the page stays up with the no-supported-products message. With the same state and one installed product, IsNextEnabled is true, so the version check and everything after it run as they do now. In any other reboot state the branch is not entered at all, so nothing differs there.

The wizard builds this page with a plain parameterless constructor call, and that stays valid. The header comment needs a sentence on the exception, since its claim that the page always moves on would no longer hold, and the comment inside the branch should say that skipping the welcome screen applies only when Next is available. A test should pin down both sides in the DiagAfter state: no helper and no page move with an empty product list, and an unchanged automatic move with at least one product.

@@ -3,7 +3,8 @@
  * the no-supported-products message. Next stays disabled when no products are installed. When Next
  * is pressed, the expand-all scan category is passed to the UI extensions. On the pass after a
  * reboot, the Loaded handler may start a toast helper program and then moves to the next page
- * without waiting for the user.
+ * without waiting for the user. When Next is disabled it does neither, and the page stays up with
+ * the no-supported-products message.
  */
 using System;
 using System.Diagnostics;
@@ -120,8 +121,18 @@
         {
             if ( AppUi.Current.RebootState == AppUi.RebootType.DiagAfter )
             {
-                // If we are in a reboot scenario, do nto show the user the
-                // welcome screen, just display the Auto present screen and go from there.
+                // The user cannot press Next when no products are installed, so do
+                // not move on automatically either. Leave the page up, so that the
+                // user can read why the wizard stops here. The toast helper is not
+                // needed in that case.
+                if ( !IsNextEnabled )
+                {
+                    return;
+                }
+
+                // If we are in a reboot scenario and Next is available, do not show
+                // the user the welcome screen, just display the Auto present screen
+                // and go from there.
                 if (( System.Environment.OSVersion.Version.Major > 6 )
                     || (   ( System.Environment.OSVersion.Version.Major == 6 ) 
                          && ( System.Environment.OSVersion.Version.Minor >= 2 )))
